A friend request row forgets how its request was answered. If a row marked refused or added is hidden and shown again without being refilled, both buttons return and the same request can be answered twice. The opposite also happens: a row that is given a different request while it is on screen keeps the previous request's mark and offers no buttons.

The mark should follow the request. It should survive hiding and showing the row, and filling the row with a request should always present that request as unanswered, with both buttons available.

The row has two faces: two buttons while a request waits, and a result sprite once it has been answered. At present the only code that returns it to the first face is OnEnable, which switches refuseButton and consentButton on and result off. The only code that moves it to the second face is RefuseSuccess and ConsentButton, each of which hides the buttons and shows its own sprite. Nothing in the row records which face is correct; the active flags of three child objects are the whole memory.

That makes activation the event that decides whether a request counts as unanswered, and activation is the wrong event. A row becomes active because a page opens, because a parent is toggled, or because a pool hands it out. Only the last of these has anything to do with a new request. SetInfo, the one method that really does bring a new request, copies the avatar, name, cup and ids and says nothing about the buttons.

Take a row filled with player_id 1001. RefuseSuccess hides both buttons, sets spriteName to "canceled1" and shows result. Now the row is deactivated and activated again with no SetInfo in between. Under the present lines OnEnable turns both buttons back on and hides the sprite, so the refused request looks open and can be tapped again. Under the new lines the recorded answer is still Refused, OnEnable draws from it, and the row comes back with the "canceled1" mark and no buttons.

The second example goes the other way. The same row, still active and marked refused, receives SetInfo with player_id 1002. Today the name and cup change, but OnEnable does not run for an object that is already active, so the "canceled1" mark now sits beside player 1002, who cannot be answered at all. With the change, SetInfo ends by setting the answer to Pending, which shows both buttons and hides the sprite at once, whatever the active state was.

So I want the answer held as a value that belongs to the request. A small private enum with Pending, Refused and Consented is enough, along with one field. SetAnswer records the value and draws it; ShowAnswer only draws. SetInfo, RefuseSuccess and ConsentButton go through SetAnswer because they change the fact, while OnEnable calls ShowAnswer because it changes nothing and merely needs the children to agree with what is already known.

A smaller fix would be to copy the three SetActive calls from OnEnable into SetInfo. That cures the second example but not the first, since OnEnable would still wipe the mark on every activation. Deleting OnEnable altogether and resetting only in SetInfo comes closer, but a freshly created row would then show whatever the prefab happens to have active until it is filled. Keeping OnEnable as a redraw covers that: the field starts as Pending, so a new row shows its buttons and no sprite, exactly as it does now.

I also considered having SetInfo keep the mark when the incoming player_id equals the current friendId. It sounds considerate, but the same player can probably send another request after being refused, and a pooled row that last showed that player would then present a live request as already canceled. A plain rule is safer: being filled means being unanswered. The cost is that refilling an active, answered row with the same request brings its buttons back, so whoever refills should pass only requests that are still open.

Pooling is where the shift from activation to SetInfo could hurt, because a reused row no longer gets its buttons back just by being switched on. FriendRequestPage calls SetInfo on the row it takes from the end of mUnused, and on mItem as well, so both of those rows are reset by the fill. The order of fill and activation does not matter. If SetInfo comes first, the later OnEnable redraws Pending; if activation comes first, the old mark is drawn for a moment and SetInfo replaces it.

A reply that arrives while the row is inactive is another case that improves. RefuseSuccess can still be called on it, and today its work on the buttons is undone by the next OnEnable. With the answer recorded, the next activation shows the refused mark. A reply that arrives after the row has been handed to another request is a different matter: RefuseSuccess acts on whichever friendId the row holds at that time, and that remains so. Solving it would need the caller to say which request it is answering.

Putting the drawing in one method also removes the twin blocks in RefuseSuccess and ConsentButton, which differ only in the sprite name. The names "canceled1" and "added1" stay as they are, each chosen by its own case. Pending leaves spriteName alone, because the sprite is hidden then and its old value does no harm. RefuseSuccess still draws the mark before it starts walking FriendRequests, so the visible result comes first as it does today.

No public member changes its name or signature, and the enum stays private because nothing outside needs it yet. What a caller can notice is limited to two things: activation alone no longer clears a mark, and SetInfo now does. The summary on OnEnable promises the opposite, so it has to be rewritten, and the opening comment should say how long an answer lasts.

A test should pin both directions. Refuse a row, switch it off and on, and check that result is active with "canceled1" and both buttons are inactive; do the same after ConsentButton with "added1". Then call SetInfo with another friend_info on an answered row without toggling it, and check that both buttons are active and result is not. The existing check that tapping refuseButton leads to "canceled1" should hold unchanged, since RefuseSuccess still sets that sprite immediately.

@@ -1,7 +1,8 @@
 /*
  * One pending friend request row, filled by SetInfo from a friend_info and reused through
  * FriendRequestPage's pool. The refuse and consent clicks go to the main page service, and
- * RefuseSuccess and ConsentButton swap the buttons for a result sprite.
+ * RefuseSuccess and ConsentButton swap the buttons for a result sprite. That answer stays with
+ * the row, also while it is hidden, until SetInfo fills the row again.
  */
 using UnityEngine;
 using slg_message;
@@ -27,6 +28,18 @@
 
         private string showId;
 
+        /// <summary>
+        /// How the request in this row was answered.
+        /// </summary>
+        private enum Answer
+        {
+            Pending,
+            Refused,
+            Consented
+        }
+
+        private Answer answer = Answer.Pending;
+
         #region override
 
         void Start()
@@ -37,18 +50,50 @@
         }
 
         /// <summary>
-        /// Each activation, including reuse from the pool, restores both buttons and hides the
-        /// result sprite.
+        /// Each activation redraws the current answer. It does not reset it; a row reused from
+        /// the pool gets its buttons back through SetInfo.
         /// </summary>
         void OnEnable()
         {
-            NGUITools.SetActive(refuseButton.gameObject, true);
-            NGUITools.SetActive(consentButton.gameObject, true);
-
-            NGUITools.SetActive(result.gameObject, false);
+            ShowAnswer();
         }
         #endregion
 
+        /// <summary>
+        /// Records the answer to the current request and shows it.
+        /// </summary>
+        private void SetAnswer(Answer newAnswer)
+        {
+            answer = newAnswer;
+            ShowAnswer();
+        }
+
+        /// <summary>
+        /// Shows both buttons while the request is pending, otherwise the sprite of its answer.
+        /// </summary>
+        private void ShowAnswer()
+        {
+            bool pending = answer == Answer.Pending;
+
+            NGUITools.SetActive(refuseButton.gameObject, pending);
+            NGUITools.SetActive(consentButton.gameObject, pending);
+
+            switch (answer)
+            {
+                case Answer.Refused:
+                    result.spriteName = "canceled1";
+                    break;
+                case Answer.Consented:
+                    result.spriteName = "added1";
+                    break;
+            }
+            NGUITools.SetActive(result.gameObject, !pending);
+        }
+
+        /// <summary>
+        /// Fills the row with a request and presents it as unanswered, even if the row is already
+        /// active and still shows the answer to an earlier request.
+        /// </summary>
         public void SetInfo(friend_info friendData)
         {
             icon.spriteName = Game.instance.configObject.Medal[friendData.avatar].Icon;
@@ -57,6 +102,8 @@
 
             friendId = friendData.player_id;
             showId = friendData.show_id;
+
+            SetAnswer(Answer.Pending);
         }
 
         /// <summary>
@@ -65,11 +112,7 @@
         /// </summary>
         public void RefuseSuccess()
         {
-            NGUITools.SetActive(refuseButton.gameObject, false);
-            NGUITools.SetActive(consentButton.gameObject, false);
-
-            result.spriteName = "canceled1";
-            NGUITools.SetActive(result.gameObject, true);
+            SetAnswer(Answer.Refused);
 
             foreach (var item in Game.instance.dataObject.FriendRequests)
             {
@@ -94,11 +137,7 @@
         /// </summary>
         public void ConsentButton()
         {
-            NGUITools.SetActive(refuseButton.gameObject, false);
-            NGUITools.SetActive(consentButton.gameObject, false);
-
-            result.spriteName = "added1";
-            NGUITools.SetActive(result.gameObject, true);
+            SetAnswer(Answer.Consented);
             
         }
     }
